The heraldry catalog's inspector is unclear for whoever fills it in. The two caparison halves share one hint, as do the two lance colours, and nothing says that the lance colours also decide dyes or which party counts when arms repeat. Give each field its own accurate hint, group a party's fields under headings, and explain the list. Saved assets and lookups must stay as they are.

The catalog is edited by hand in the Unity inspector, so its tooltips are its real user interface. Two of them sit on declarations that name two fields at once, first with second and paint with stripe. An attribute on such a declaration applies to every field in it, so both fields show the same words. Hovering over Second today gives "Its horses' caparison, halved in these two.", exactly what First gives. Hovering over Stripe gives "Its lances: painted, and wound round with the second colour.", which leaves the editor to work out which of the pair is in hand.

The lance hint is also incomplete. Outfitter passes paint and stripe through NearestDye, and compares two parties by the nearest dye of their paint. Someone who adjusts a lance colour can therefore change what dye a party gets, with nothing in the inspector to warn of it. The dyes probably go on clothing, given where they are chosen, so I word the hint around outfits. Outfitter can also swap the two colours, so I avoid promising that paint always supplies the first dye.

I split each pair into separate declarations with a tooltip of their own. Rewording the shared text would not help, since one sentence cannot tell its reader which field it belongs to. A custom inspector would be far too much for a matter of labels. The split also lets me put headings over the groups: on a joint declaration a Header would be attached to both fields, when I want it only above the first. I leave arms at the top without a heading, because it is the name the party goes by and a heading would only repeat it. After the change, Second reads "The other half of its horses' caparison." and Stripe speaks of the colour wound round the lances and of the dye.

The parties list has no hint at all, though the lookup has rules an editor needs. Of ignores case and returns the first match, so with "Celje" and further down "celje" in the list, asking for either name gives the upper entry and the lower one is never reached. An entry with empty arms cannot be found either, since Of returns null for an empty name. I put these rules in the tooltips for arms and parties, and extend the comment beside the loop so that whoever alters the matching knows the inspector text depends on it.

Unity stores these fields by name, so the names, types, order and white defaults all have to stay, and existing assets then load with the values they hold. Callers read the same members, and the lookup code does not change. There is little here for an automated test. What is worth pinning down is that an existing catalog keeps both caparison halves and both colours, and that a repeated name still yields the first entry. The headings and hints themselves are best checked by opening the asset and expanding a party.

@@ -21,18 +21,33 @@
         [Serializable]
         public sealed class Party
         {
-            [Tooltip("Whose arms: Celje, Austria, Hungary, Zvolen, Kremnica, Stiavnica, Hunyadi, Chalice.")]
+            [Tooltip("Whose arms: Celje, Austria, Hungary, Zvolen, Kremnica, Stiavnica, Hunyadi, Chalice. " +
+                     "The party is looked up by this name, in capitals or not.")]
             public string arms;
+
+            [Header("Coat of arms")]
             [Tooltip("The tabard painted with them - none for a party that wears no coat of arms.")]
             public GameObject tabard;
             [Tooltip("The heater shield painted with them.")]
             public GameObject shield;
-            [Tooltip("Its horses' caparison, halved in these two.")]
-            public Animals.Livery first, second;
+
+            [Header("Horses")]
+            [Tooltip("One half of its horses' caparison.")]
+            public Animals.Livery first;
+            [Tooltip("The other half of its horses' caparison.")]
+            public Animals.Livery second;
+
+            [Header("Servants")]
             [Tooltip("What its grooms, squires and servants wear in its colours - none for a party that serves no lord.")]
             public List<GameObject> livery = new List<GameObject>();
-            [Tooltip("Its lances: painted, and wound round with the second colour.")]
-            public Color paint = Color.white, stripe = Color.white;
+
+            [Header("Lances and dyes")]
+            [Tooltip("What its lances are painted. The dye nearest to it is used for its outfits too.")]
+            public Color paint = Color.white;
+            [Tooltip("The second colour, wound round its lances. The dye nearest to it is used for its outfits too.")]
+            public Color stripe = Color.white;
+
+            [Header("Helmets")]
             [Tooltip("The plume on its helmets.")]
             public Color plume = Color.white;
         }
@@ -50,6 +65,8 @@
             }
         }
 
+        [Tooltip("Every party that has arms. Where two bear the same arms, the upper one counts; " +
+                 "one with its arms left empty is never found.")]
         public List<Party> parties = new List<Party>();
 
         public static Party Of(string arms)
@@ -57,7 +74,8 @@
             // With no catalog loaded, or no arms asked for, there is nothing to find.
             if (!Loaded || string.IsNullOrEmpty(arms)) return null;
             // The match ignores case and skips null entries. When two parties share the same arms,
-            // the first one listed wins.
+            // the first one listed wins. The tooltips on arms and parties tell this to whoever edits
+            // the asset, so they have to change along with it.
             foreach (var candidate in Loaded.parties)
                 if (candidate != null && string.Equals(candidate.arms, arms, StringComparison.OrdinalIgnoreCase))
                     return candidate;
